Tapping the world navigation button while its full-screen layer is still initializing does nothing. The tap is dropped, so a player who opened the layer by mistake has to keep tapping until one lands after loading ends. A tap made during loading should count: the layer should close by itself as soon as it is ready, without a second tap. Scenes should also be able to show an optional sign that the tap was accepted, and scenes that set none up must keep working. Opening, and closing a layer that is ready, should behave as they do now.

The click handler knows two situations. If worldNavigateLayer is inactive, it shows the navigator. If the layer is active and its isInit is true, it hides the navigator. There is a third situation it does not answer: the layer is active and isInit is still false. Neither branch runs then, and the click leaves no trace.

That gap matters because of what showing does. The header comment says the dim is activated, the world particles are hidden and the box collider grows to 2000 by 3000. With a collider that size, a tap almost anywhere outside the layer's own controls probably reaches this button. A player who wants out early is therefore likely to hit exactly this handler, and to be ignored by it.

The simplest answer would be to drop the isInit check and hide at once. I do not want that. The check is deliberate, and the header states it as a rule: the layer is closed only once it reports that it has finished initializing. Deactivating it halfway could probably leave its setup half done, and I would have to study the layer to know otherwise. The rule should stand; what should change is that the player's wish survives until the rule allows it.

So the early click becomes a remembered request. I need a flag, isCloseRequested, and something that watches isInit and calls HideWorldMenuWorldNavigator when it turns true. A completion callback from the layer would be neater than watching, but that means changing another class, and I want this to stay within the menu button. An Update method would also do, but it would run every frame for the life of the button, and it could clash with one in WorldMenuBase, which I would have to check. A coroutine exists only while there is a request to wait for, so I choose that.

The wait yields null in a loop, so it looks once per frame. It goes on while the request stands, the layer is active and isInit is false. After the loop it hides only if the request still stands. The active check covers the layer being switched off by some other code during the wait: an inactive layer may never finish initializing, and running the hide path then still brings back the dim and the side panel depths.

Take a concrete case. The layer is opened, the player taps at frame 5, and isInit becomes true at frame 40. Today the tap at frame 5 finds activeSelf true and isInit false, and nothing happens; at frame 40 the layer is simply open, and it takes another tap or the layer's own OnClose to close it. With the request in place, the tap at frame 5 sets isCloseRequested, the coroutine yields from frame to frame, and it hides the navigator at frame 40 or the frame after, depending on whether the layer sets isInit before or after the coroutine resumes.

Now take a tap at frame 50 with no earlier one. activeSelf is true and isInit is true, so the second branch hides the navigator immediately, exactly as at present. No coroutine is started, because that branch is tested before the new one. A tap on an inactive layer likewise still goes to the show path first.

Other routes can close the layer during the wait. The OnClose callback leads to the same hide method, so that method is the right place to clear the request. The coroutine then wakes up, sees the flag down and ends without hiding a second time. Clearing also has to happen on show, so that a request left over from an earlier opening can never close a fresh one. A leftover is possible if this object is deactivated during the wait, since Unity stops its coroutines and the flag would stay set.

Repeated taps need a decision. I considered letting a second early tap cancel the request, but impatient tapping is the very behaviour I expect here, and an even number of taps would then do nothing. Each early tap therefore confirms the request. To keep a single wait running, I stop the coroutine by name and start it again. That also revives a wait that was cut short by deactivation. Stopping by name only works if it was started by name, so both calls use the same string. The stop is issued from the click path, never from inside the coroutine itself.

Remembering the tap is only half of what the player needs, because a long load would still look like a dead button. I add an optional closeRequestIndicator object for the scene to fill in. It is treated like dim: a null check before use, and inactive from Awake on. Existing scenes have it unassigned, so they gain the delayed close and look the same otherwise. One small method sets the flag and the indicator together, so they cannot disagree. I leave the indicator out of the opening itself; it means that a close was accepted, not that something is loading.

I do not add a time limit. If the layer never finishes initializing, the request waits as long as the layer stays active, which is no worse than today, where such a layer cannot be closed by this button either. Forcing it shut after some number of seconds would break the rule I am trying to keep. The header comment needs to change too, since an early click is no longer without effect.

A test should pin down that a click with isInit false leaves the layer active and turns the indicator on, and that the layer becomes inactive within a frame or so of isInit turning true. It should also check that three early clicks lead to one hide, that OnClose during the wait clears the indicator and is not followed by a second hide, and that reopening after that leaves the layer open once it is ready. Finally, an unassigned indicator should go through the same sequence without an exception.

@@ -1,11 +1,14 @@
 /*
  * Opens and closes a full-screen world navigation layer from a menu button. OnClick opens the
  * layer when it is inactive, and closes it only once the layer reports that it has finished
- * initializing. The layer's own OnClose callback also leads to the hide path. Showing lowers each
+ * initializing. A click that comes before that is kept as a close request: an optional indicator
+ * is shown, and the layer is closed as soon as it is ready. The layer's own OnClose callback also
+ * leads to the hide path, which settles any request still waiting. Showing lowers each
  * side panel's depth by two, activates the dim, hides the world particles and enlarges the box
  * collider to 2000 by 3000. Hiding reverses each of these steps and resets the collider to 134 by
  * 138. Depths are saved on show and written back on hide, so a hide must follow a show.
  */
+using System.Collections;
 using UnityEngine;
 
 using Zenletia.Support;
@@ -18,7 +21,11 @@
 		public BoxCollider boxCollider;
 		public GameObject worldNavigateLayer;
 		public UIPanel[] worldMenuSidePanels;
+		// Optional. Active while a close request waits for the layer to finish initializing.
+		public GameObject closeRequestIndicator;
 		private int[] worldMenuSidePanelsOriginalDepth;
+		// True from a click that came too early until the layer is hidden or shown again.
+		private bool isCloseRequested;
 		
 		protected override void Awake ()
 		{
@@ -32,6 +39,8 @@
 				worldNavigateLayer.SetActive(false);
 			}
 			
+			SetCloseRequested(false);
+			
 			// Sized once to match the side panels; it holds the depths saved by SetRightMenuDepth
 			// and indexed in step with that array.
 			worldMenuSidePanelsOriginalDepth = new int[worldMenuSidePanels.Length];
@@ -40,6 +49,8 @@
 		
 		private void ShowWorldMenuWorldNavigator()
 		{
+			// A request left over from an earlier opening must not close this one.
+			SetCloseRequested(false);
 			SetRightMenuDepth();
 			
 			if (dim != null) {
@@ -59,6 +70,8 @@
 
 		private void HideWorldMenuWorldNavigator()
 		{
+			// Whichever route led here, the request is settled and a running wait ends by itself.
+			SetCloseRequested(false);
 			RestoreRightMenuDepth();
 			
 			if (dim != null) {
@@ -68,6 +81,43 @@
 			SceneManager.instance.RestoreWorldParticles();
 			boxCollider.size = new Vector3(134, 138, 1);
 			worldNavigateLayer.SetActive(false);
+		}
+		
+		// Keeps the flag and the indicator in step.
+		private void SetCloseRequested(bool requested)
+		{
+			isCloseRequested = requested;
+			
+			if (closeRequestIndicator != null) {
+				closeRequestIndicator.SetActive(requested);
+			}
+		}
+		
+		private void RequestClose()
+		{
+			SetCloseRequested(true);
+			
+			// Restarted on every early click, so there is never more than one wait, and a wait that
+			// was cut short by deactivating this object is taken up again. StopCoroutine by name
+			// only finds coroutines that were started by name.
+			StopCoroutine("HideWhenLayerIsReady");
+			StartCoroutine("HideWhenLayerIsReady");
+		}
+		
+		private IEnumerator HideWhenLayerIsReady()
+		{
+			World.WorldNavigateLayer layer = worldNavigateLayer.GetComponent<World.WorldNavigateLayer>();
+			
+			// A layer that was deactivated elsewhere may never finish initializing, so the wait
+			// ends for it too and the hide path puts the menu back in order.
+			while (isCloseRequested && worldNavigateLayer.activeSelf && !layer.isInit) {
+				yield return null;
+			}
+			
+			// Cleared when the layer was closed by another route during the wait.
+			if (isCloseRequested) {
+				HideWorldMenuWorldNavigator();
+			}
 		}
 		
 		private void SetRightMenuDepth()
@@ -101,6 +151,8 @@
 				ShowWorldMenuWorldNavigator();
 			} else if (worldNavigateLayer.GetComponent<World.WorldNavigateLayer>().isInit) {
 				HideWorldMenuWorldNavigator();
+			} else {
+				RequestClose();
 			}
 		}
 	}
